The font family file can end up with the same family listed more than once. Adding a family that is already in the list appends a second row under a new Id instead of reusing the existing one, and editing a row to carry another row's name is written out without complaint. Duplicate rows are confusing in the list and in any font picker fed from this file. Adding an already listed family should re-enable the existing row rather than create a new one. Renaming a row to a name another row holds should be refused, leaving the file unchanged. Names should be compared ignoring letter case and surrounding spaces.

Today the observer takes the edited model from "FontFamilyInfoContentModel" and the current rows from "infoList", and rebuilds the whole document. Each listed row is written as it is, except the one whose Id equals the edited model's Id, which is replaced in place. After the loop, an edited model with an empty Id is appended as a new row with the highest Id plus one and Enable set to true. Nothing ever looks at FontFamilyName, so a name that is already stored is accepted as freely as a new one.

Two paths produce duplicates. The add path appends a fresh row even when the same family already has a row, for instance one the user disabled earlier and now picks again. The edit path renames a row to another row's name and both rows survive. Since the file is a list of families, duplicates carry no meaning. They probably surface as repeated entries wherever the list is shown.

I want one decision, made before the document is built, about how the edited model relates to the existing names. A single pass over listMods looks for a row whose name matches. In the add case, the first match is remembered and the pass stops. In the edit case, a match on a row with a different Id is a conflict and raises an InvalidOperationException that names the family and the Id holding it. A match on the row's own Id is simply the row keeping its name. The pass runs before the XmlTextWriter exists, so a refusal leaves the file as it was, the same way a bad Id already fails before writing. The existing catch prints the exception and rethrows it, so the caller sees it as it sees any other failure here.

For the add case I considered two options: merging into the existing row or silently ignoring the request. Ignoring it would leave a disabled family disabled, which contradicts what the user just asked for. So the matching row keeps its Id, its stored spelling and its position, and only its Enable element becomes true.ToString(), which is what a new row would get. I do not set Enable on the model in the list. The observer should not mutate the caller's objects, and the list is probably reloaded from the file afterwards. I track the matching row by reference instead of by Id, because Ids are only required to parse as ints later, and holding the object avoids any question about null or repeated Ids.

Names are compared by a small helper that trims both sides and compares ordinally, ignoring case. "Meiryo" and " meiryo " count as the same family. Empty or null names never match, so a row that somehow has no name cannot swallow a new entry or block an edit. Since the row element is now built in two places with the same three children, I pull that into a private static helper that takes Id, enable text and name. The element names and their order stay exactly as before, so the stored format is unchanged.

Take rows Id 1 "Meiryo" with Enable False and Id 4 "MS Gothic" with Enable True. Adding "meiryo " with an empty Id currently writes three rows, the third being Id 5, Enable True, name "meiryo ". With the new lines the file keeps two rows, and row 1 is written as Id 1, Enable True, name "Meiryo". Editing Id 4 to "Meiryo" currently writes two rows both named Meiryo. Now it throws InvalidOperationException mentioning Id 1, and the file is not touched.

Other cases should behave as before. Adding a genuinely new name still gets maxId plus one, for example 5 after Ids 1, 4 and 2, or 1 for an empty list. The match does not feed into maxId. An edit that keeps its own name, or takes a name no other row has, is written in place. A non-empty Id that matches no row still adds nothing. It would, however, now be refused if its name collides with some listed row, which fits the rule that a name may appear once. A list item of the wrong type still throws a cast exception, only now from the first pass, and still before writing.

The comments need to follow. The loop comment should say that the row matched by name is written enabled. The comment above the append should say that a new name which is already listed adds nothing. The class summary stays true.

Tests should pin down several cases. Adding a disabled family under different case and spacing re-enables its row without appending. Adding a new name still appends with the next Id. Renaming to another row's name throws and leaves the existing file byte for byte the same. Renaming a row to its own name with different case is accepted. Empty names are never treated as duplicates.

@@ -26,12 +26,32 @@
 
                 List<IContentModel> listMods = mySubject.models["infoList"] as List<IContentModel>;
 
+                // A font family name may stand in the file only once (compared without case and
+                // surrounding spaces). A new row naming a family that is already listed re-enables
+                // that row instead of adding another; an edit that would give a row the name of
+                // another row is refused before the file is opened.
+                FontFamilyInfoContentModel sameNameMod = null;
+                foreach(FontFamilyInfoContentModel mod in listMods) {
+                    if (!isSameFontFamily(mod.FontFamilyName, updMod.FontFamilyName)) {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(updMod.Id)) {
+                        sameNameMod = mod;
+                        break;
+                    }
+                    if (!updMod.Id.Equals(mod.Id)) {
+                        throw new InvalidOperationException(
+                            "Font family \"" + updMod.FontFamilyName + "\" is already registered with Id " + mod.Id + ".");
+                    }
+                }
+
                 XDocument xDoc = new XDocument();
                 XElement fontFamilyInfoDataSetElement = new XElement(FontFamilyInfoTable.DataSetName);
                 int maxId = 0;
                 // Every list item must be a FontFamilyInfoContentModel, or the foreach cast
                 // throws. The row whose Id equals the edited model's Id is replaced by it in
-                // place, so file order is kept.
+                // place, so file order is kept. The row matched by name for a new entry is
+                // written enabled, keeping its Id and stored name.
                 foreach(FontFamilyInfoContentModel mod in listMods) {
                     FontFamilyInfoContentModel _mod;
                     if(string.IsNullOrEmpty(updMod.Id) || !updMod.Id.Equals(mod.Id)) {
@@ -39,11 +59,11 @@
                     } else {
                         _mod = updMod;
                     }
-                    fontFamilyInfoDataSetElement.Add(new XElement(FontFamilyInfoTable.DataTableName,
-                        new XElement(FontFamilyInfoTable.Id, _mod.Id),
-                        new XElement(FontFamilyInfoTable.Enable, _mod.Enable.ToString()),
-                        new XElement(FontFamilyInfoTable.Name, _mod.FontFamilyName))
-                         );
+                    string enable = _mod.Enable.ToString();
+                    if (sameNameMod != null && object.ReferenceEquals(mod, sameNameMod)) {
+                        enable = true.ToString();
+                    }
+                    fontFamilyInfoDataSetElement.Add(createRow(_mod.Id, enable, _mod.FontFamilyName));
 
                     // Ids must parse as int. A bad one throws before the file is opened, because
                     // writing starts only after the loop.
@@ -52,13 +72,10 @@
                     }
                 }
                 // An empty Id means a new row with the highest Id plus one, e.g. 5 after Ids 1, 4
-                // and 2, or 1 for an empty list. A non-empty Id that matches no row adds nothing.
-                if (string.IsNullOrEmpty(updMod.Id)) {
-                    fontFamilyInfoDataSetElement.Add(new XElement(FontFamilyInfoTable.DataTableName,
-                        new XElement(FontFamilyInfoTable.Id, (maxId + 1).ToString()),
-                        new XElement(FontFamilyInfoTable.Enable, true.ToString()),
-                        new XElement(FontFamilyInfoTable.Name, updMod.FontFamilyName))
-                         );
+                // and 2, or 1 for an empty list. A non-empty Id that matches no row adds nothing,
+                // and neither does a new name that is already listed.
+                if (string.IsNullOrEmpty(updMod.Id) && sameNameMod == null) {
+                    fontFamilyInfoDataSetElement.Add(createRow((maxId + 1).ToString(), true.ToString(), updMod.FontFamilyName));
                 }
                 xDoc.Add(fontFamilyInfoDataSetElement);
                 using (XmlTextWriter writer = new XmlTextWriter(FilePathDataBase.getFontFamilyFilePath(), Encoding.UTF8)) {
@@ -71,5 +88,19 @@
                 throw;
             }
         }
+
+        private static XElement createRow(string id, string enable, string name) {
+            return new XElement(FontFamilyInfoTable.DataTableName,
+                new XElement(FontFamilyInfoTable.Id, id),
+                new XElement(FontFamilyInfoTable.Enable, enable),
+                new XElement(FontFamilyInfoTable.Name, name));
+        }
+
+        private static bool isSameFontFamily(string left, string right) {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
